Failures on the dispatcher thread are hard to find and in one case do harm. An exception from a queued action, or from onStart, is swallowed without a trace, so a device call that fails in the background looks like one that worked. An exception from onStop leaves Stop early and the thread is never told to end. Owners should be able to learn of both kinds of swallowed failure, and Stop should always end the thread and then still pass the onStop exception to its caller. Code that does not ask for these failures should see no difference, and no failure may end the thread early.

The dispatcher exists so that device calls run one at a time on one thread, and an exception that escapes an action must not take that thread down. BeginInvoke meets that need with an empty catch block. The protection is right, but the information goes with it: the comment says openly that the exception is dropped, and there is no member through which an owner could hear of it. The services that use this class queue work with BeginInvoke, so a failure there leaves nothing behind unless each action does its own catching.

The same hole swallows onStart. The constructor queues it through BeginInvoke, so when the start handler throws, the caller still gets a dispatcher that looks healthy. For a start handler that is worse than for an ordinary action, because it probably prepares what the later calls rely on. Those calls then fail with errors that say nothing about the first cause.

Stop has the opposite problem. It runs prvOnStop through Invoke and only afterwards calls prvTaskDispatcher.Stop(). Invoke is the blocking call and probably throws the exception of its action again to the caller, so a failing onStop leaves Stop before the thread is told to end. The cleanup handler, the very code that talks to hardware at an awkward moment, can thus keep the thread alive. The caller sees an exception and has no hint that the dispatcher is still running.

For queued actions I want an event, raised on the dispatcher thread from the catch block that is empty today. The obvious alternative is to let the exception through, and that is exactly what the block is there to prevent. Another is to return a task from BeginInvoke, but most callers would ignore it, and each call site would have to change to gain anything. One event lets an owner subscribe once and cover every queued action, and BeginInvoke keeps its signature and its void return.

The event can use UnhandledExceptionEventArgs from the System namespace, which the class already imports, so I need no new argument type. Its second argument is IsTerminating, and false is the honest value here, since the thread carries on. The one oddity is that ExceptionObject is typed as object, so a subscriber has to cast it. I accept that in exchange for a well-known type and no further public class to keep up.

A handler can itself throw, and it runs in the catch block, outside the protection of the try. Without a guard, a faulty subscriber would end the thread that the catch block is meant to save. So raising the event goes into a small private method with its own try and catch. In that last catch the exception really is dropped, with a comment that says why: there is nobody left to tell. If several handlers are attached and one throws, the ones after it are not called for that failure, which I think is acceptable.

The event does not serve onStart well. The handler is queued inside the constructor, so it may run and fail before Create has handed the object to anyone who could subscribe. Whether the event arrived would depend on timing. A stored value does not have that weakness, so I catch the exception of onStart where it is queued and keep it in StartError, which can be read at any time. It does not go to the event as well, because a report that arrives only sometimes would mislead more than it helps.

StartError is written on the dispatcher thread and read from others, so the field behind it is volatile. Null means that onStart has not failed, which includes the case where it has not finished yet, and the comment has to say so. An owner who wants a settled answer makes an Invoke after Create and reads the property once that has returned 0, because onStart is queued first. An onStart that pumps messages itself could probably let that Invoke in early, so such a handler needs a little more care from its author.

I also considered throwing the start failure from Create. That would make Create wait for onStart, while today it only queues it, and an onStart that needs something from the creating thread could then hang. Making it visible without blocking is the smaller promise, and it leaves the timing of Create alone.

In Stop I catch what comes out of the onStop call, keep it with ExceptionDispatchInfo, tell the thread to end, wait if asked, and only then throw it again. A finally block would also reach prvTaskDispatcher.Stop(), but holding the error makes the order plain and keeps the stack trace. The caller still gets the same exception, only later. One consequence is that a caller who today repeats Stop after a failure probably gets onStop run again, while from now on the thread is already ending by then. That suits a method whose purpose is to end it. Calling Stop with wait from the dispatcher thread itself is a separate question, and I leave it as it is.

Two examples show the difference. Take BeginInvoke with an action that throws an InvalidOperationException saying "device gone". Today the catch block takes it and nothing else happens. Under the new lines a subscriber receives that same object in ExceptionObject with IsTerminating false, and with no subscriber the result is as before. Now take Stop(true) with an onStop that throws the same exception. Today it leaves Stop at the Invoke line, so neither the stop request nor the wait is reached. Under the new lines both happen first, and the exception follows.

Tests should pin down four things. A throwing queued action raises the event once, and the next queued action still runs, also when the handler throws. A throwing onStart shows up in StartError after a following Invoke, while a clean one leaves it null. Stop(true) with a throwing onStop passes on that exception, and the thread has ended by then. Stop without a failing handler returns normally, with and without wait.

@@ -14,13 +14,45 @@
 
         private readonly EventHandler prvOnStop;
 
+        // Written on the dispatcher thread and read from any other.
+        private volatile Exception prvStartError;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when an action queued with BeginInvoke throws. The
+        /// thread goes on to the next action, so IsTerminating is always false. Without a handler
+        /// the exception is dropped; an exception of a handler is always dropped.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> UnhandledException;
+
+        /// <summary>
+        /// The exception that onStart ended with, or null when it has not failed. onStart is only
+        /// queued by Create, so null is final only once an Invoke made after Create has
+        /// returned 0.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return prvStartError; }
+        }
+
         private Dispatcher(EventHandler onStart, EventHandler onStop, ApartmentState apartmentState, ThreadPriority priority)
         {
             prvOnStop = onStop;
             prvTaskDispatcher = TaskDispatcher.Create(apartmentState, priority);
             if (onStart != null)
             {
-                BeginInvoke(n => onStart(this, EventArgs.Empty), null);
+                // Kept in a field and not raised as an event, since nobody can have subscribed
+                // for certain before onStart runs.
+                BeginInvoke(n =>
+                {
+                    try
+                    {
+                        onStart(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        prvStartError = ex;
+                    }
+                }, null);
             }
         }
 
@@ -31,6 +63,8 @@
 
         /// <summary>
         /// onStart runs first on the new thread; onStop runs on it when the dispatcher stops.
+        /// An exception of onStart does not end the thread and is kept in StartError; one of
+        /// onStop is thrown again to the caller of Stop.
         /// </summary>
         public static Dispatcher Create(EventHandler onStart, EventHandler onStop, ApartmentState apartmentState, ThreadPriority priority)
         {
@@ -78,8 +112,9 @@
         }
 
         /// <summary>
-        /// Queues the action and returns at once. An exception of the action is dropped so that it
-        /// does not end the dispatcher thread.
+        /// Queues the action and returns at once. An exception of the action does not end the
+        /// dispatcher thread and does not reach the caller; it is reported through the
+        /// UnhandledException event.
         /// </summary>
         public void BeginInvoke(Action<object> action, object state)
         {
@@ -89,8 +124,9 @@
                 {
                     action(n);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    RaiseUnhandledException(ex);
                 }
             }, state);
         }
@@ -106,19 +142,41 @@
         /// <summary>
         /// Ends the thread, running onStop on it first (waiting for it, since WM_QUIT could
         /// otherwise overtake it in the queue). With wait the call returns when the thread
-        /// has ended.
+        /// has ended. An exception of onStop does not keep the thread alive: it is thrown again
+        /// to the caller once the thread has been told to end, with wait once it has ended.
         /// </summary>
         public void Stop(bool wait)
         {
+            ExceptionDispatchInfo error = null;
             if (prvOnStop != null)
             {
-                Invoke(() => prvOnStop(this, EventArgs.Empty));
+                try
+                {
+                    Invoke(() => prvOnStop(this, EventArgs.Empty));
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
             }
             var task = prvTaskDispatcher.Stop();
             if (wait)
             {
                 task.Wait();
             }
+            error?.Throw();
+        }
+
+        private void RaiseUnhandledException(Exception error)
+        {
+            try
+            {
+                UnhandledException?.Invoke(this, new UnhandledExceptionEventArgs(error, false));
+            }
+            catch (Exception)
+            {
+                // It would end the dispatcher thread, and there is nobody left to tell.
+            }
         }
     }
 }
